Working out a plan's due dates is only possible one instalment at a time. A caller that wants the next several dates of a SIP, STP or SWP has to feed each result back in, which reads the fund's holidays again on every call. It also carries errors forward: a monthly plan without a due day that starts on the 31st settles on the 28th after February and stays there. We need a way to get the next several due dates of a plan in one go, counted from the plan's own date so nothing drifts. An unknown frequency should be refused rather than looping on one date. The single next-date rule must behave as it does today.

Today `GetSIPNextDate` does two jobs in one body. It first steps the date forward by the frequency. D, W and F add one, seven or fourteen days. Every other letter goes through `AddFrequencyMonths`, and then `OnDueDay` when a due day above zero is given. After that it loads the fund's holidays, if asked to skip them, and walks the date forward a day at a time while it falls on a weekend (when `skipWeekends` is set) or on a holiday. The result is one date after the one passed in.

Anyone wanting a run of due dates has to chain that call, passing each answer in as the next `date`. That has two costs. The first is plain: every call runs `spFundHolidayGetList` again on the transaction, so twelve instalments mean twelve reads of the same holiday list. The second is subtler. Each step starts from a date that may already have been clamped to a short month or moved past a weekend, so those adjustments compound. The STP and SWP callers pass no due day, and for them `OnDueDay` never runs to pull the day back.

Here is an example of the compounding. A monthly plan with no due day, starting on 31 January 2025, gives 28 February from `date.AddMonths(1)`. Feeding that back gives 28 March, then 28 April, and every later date stays on the 28th. Counting each instalment from the plan's own date, the months come out as 28 February, 31 March and 30 April, because `AddMonths` clamps each one from day 31 on its own.

I want a method that returns the next `count` due dates after a date, under the same rules as `GetSIPNextDate` and with the same arguments plus the count. Each nominal date is the plan date stepped forward by the frequency times the instalment number, not by the frequency from the previous result. The weekend and holiday roll is applied to each nominal date afterwards, and a rolled date never feeds into the next one. The holidays are read once, before the loop.

I could get something similar by calling `GetSIPNextDate` in a loop and caching the holidays. That keeps the compounding, though, and the compounding is the part that is actually wrong. The other option is to give `GetSIPNextDate` itself an anchor argument. That changes a signature that SIP, STP and SWP all call and does nothing for the repeated holiday read. So I'll leave `GetSIPNextDate` with its current signature and results, and share its logic instead.

To share it, I'll pull the two halves out into private static helpers. `StepDate` takes a date, the frequency, a number of steps and the due day. It returns `date.AddDays(steps)`, `7 * steps` or `14 * steps` for D, W and F. For any other letter it returns `date.AddMonths(FrequencyMonths(frequency) * steps)`, passed through `OnDueDay` when `dueDay > 0`. `RollForward` holds the existing while loop unchanged: the same Saturday/Sunday test under `skipWeekends` and the same `IsHoliday` test under `skipHolidays`. `GetSIPNextDate` then becomes `StepDate(date, frequency, 1, dueDay)`, the same conditional holiday load, and `RollForward`. Its `try`/`catch`/`finally` shape stays as it is.

`FrequencyMonths` maps M, Q, H and Y to 1, 3, 6 and 12 and anything else to 0. `AddFrequencyMonths` becomes `date.AddMonths(FrequencyMonths(frequency))`. For an unknown letter that is `AddMonths(0)`, which returns the same date, so its documented rule still holds. `GetSIPStartDate`, and the SIP code that calls `AddFrequencyMonths` directly, get exactly what they get now.

I need to check that `GetSIPNextDate` keeps every result. For D, W and F the old switch ignored `dueDay`, and `StepDate` handles those letters before the due-day branch. For month letters, one step means `AddMonths` by 1, 3, 6 or 12, then `OnDueDay` when the due day is positive, which matches before. An unknown letter used to go through `AddFrequencyMonths`, return the date unchanged, and then meet `OnDueDay` if a due day was given. The default branch of `StepDate` does the same, with zero months. The roll is the old loop with only its variable renamed from `nextDate` to `date`. So the first date the new method returns always equals what `GetSIPNextDate` returns for the same arguments.

The new method is `GetSIPDueDates` and returns a `List<DateTime>`, which needs `System.Collections.Generic` imported. It refuses a frequency that is not one of D, W, F, M, Q, H or Y with an `ArgumentOutOfRangeException`, checked against a private constant. Without that check an unknown letter steps every instalment to the same date, and the loop would never collect `count` distinct dates. For `GetSIPNextDate` I'm leaving unknown letters alone, because callers may rely on today's lenient behaviour. A negative count is refused the same way. A count of zero returns an empty list without touching the database, since the holiday read is guarded by `count > 0`.

Because rolled dates no longer feed back, two nominal dates can roll onto the same business day. A daily plan from Friday gives Saturday and Sunday as nominal dates, and both roll to Monday. Monday itself is the third nominal date. A long run of holidays can do the same to weekly dates. So the loop keeps stepping and adds a rolled date only when it is later than the last one added, until the list holds `count` dates. For the daily Friday case that gives Monday, then Tuesday, which is what chaining `GetSIPNextDate` gives too. The loop ends for every listed frequency: each step moves the nominal date forward by at least a day, and the roll only ever moves forward.

With skipping switched on, the example from 31 January 2025 comes out as follows. 28 February 2025 is a Friday and stays. 31 March is a Monday and stays. 30 April is a Wednesday. If a nominal date lands on a Saturday, it rolls to Monday, and the next instalment is still counted from 31 January, not from that Monday. With a due day, say 15 monthly, each date is `OnDueDay(date.AddMonths(i), 15)`, the same as the SIP path produces today, just without the per-call holiday read.

The monthly due day needs one check. The first step always moves the month on before `OnDueDay` clamps it. So even when the plan date is past the due day, for example the 31st with due day 5, the first date is the 5th of the following month and is later than the plan date. That matches `GetSIPNextDate`.

None of the stored-procedure paths change. `UpdateNextDate`, `GetFundHolidays` and the 1900-01-01 convention are untouched, and no caller has to change. The class summary still describes the class. I'll give the new method its own summary saying that dates are counted from the given date, that a roll onto or before the previous date is passed over, and that holidays are read once.

A test should pin down a few things. The first element of `GetSIPDueDates` should equal `GetSIPNextDate` for every frequency letter, with and without a due day and with both skip flags. 31 January 2025 monthly with no due day should give 28 February, 31 March and 30 April. Daily from a Friday with weekend skipping should give Monday and Tuesday with no repeated Monday. `AddFrequencyMonths` with an unknown letter should return the date unchanged. An unknown frequency, or a negative count, passed to the new method should throw before any database call. A count of zero should give an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -14,6 +15,7 @@
     internal class CommonMethods
     {
         private DataLib dataLibrary = null;
+        private const string Frequencies = "DWFMQHY";
 
         internal CommonMethods(DataLib dataLib)
         {
@@ -33,34 +35,55 @@
 
             try
             {
-                switch (frequency)
-                {
-                    case 'D':
-                        nextDate = date.AddDays(1);
-                        break;
-                    case 'W':
-                        nextDate = date.AddDays(7);
-                        break;
-                    case 'F':
-                        nextDate = date.AddDays(14);
-                        break;
-                    default:
-                        nextDate = AddFrequencyMonths(date, frequency);
-                        if (dueDay > 0)
-                            nextDate = OnDueDay(nextDate, dueDay);
-                        break;
-                }
+                nextDate = StepDate(date, frequency, 1, dueDay);
 
                 if (skipHolidays)
                     holidays = GetFundHolidays(trans, fundID);
 
-                while ((skipWeekends && (nextDate.DayOfWeek == DayOfWeek.Saturday || nextDate.DayOfWeek == DayOfWeek.Sunday))
-                    || (skipHolidays && IsHoliday(holidays, nextDate)))
+                return RollForward(nextDate, holidays, skipWeekends, skipHolidays);
+            }
+            catch (SqlException) { throw; }
+            catch (OleDbException) { throw; }
+            catch { throw; }
+            finally
+            {
+                holidays = null;
+            }
+        }
+
+        /// <summary>
+        /// The next count due dates after the date, by the rules of GetSIPNextDate. Every date is
+        /// counted from the date itself rather than from the due date before it, so a month-end
+        /// day or a weekend or holiday move does not carry into later dates; a date that a move
+        /// brings onto or before the due date before it is passed over. The fund's holidays are
+        /// read once. The frequency must be one of D, W, F, M, Q, H or Y.
+        /// </summary>
+        internal List<DateTime> GetSIPDueDates(IDbTransaction trans, int fundID, DateTime date, char frequency, int count, bool skipWeekends, bool skipHolidays, int dueDay = 0)
+        {
+            List<DateTime> dueDates = new List<DateTime>();
+            DataTable holidays = null;
+            DateTime dueDate;
+            int step = 0;
+
+            if (Frequencies.IndexOf(frequency) < 0)
+                throw new ArgumentOutOfRangeException("frequency", frequency, "The frequency must be one of D, W, F, M, Q, H or Y.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The count cannot be negative.");
+
+            try
+            {
+                if (skipHolidays && count > 0)
+                    holidays = GetFundHolidays(trans, fundID);
+
+                while (dueDates.Count < count)
                 {
-                    nextDate = nextDate.AddDays(1);
+                    step++;
+                    dueDate = RollForward(StepDate(date, frequency, step, dueDay), holidays, skipWeekends, skipHolidays);
+                    if (dueDates.Count == 0 || dueDate > dueDates[dueDates.Count - 1])
+                        dueDates.Add(dueDate);
                 }
 
-                return nextDate;
+                return dueDates;
             }
             catch (SqlException) { throw; }
             catch (OleDbException) { throw; }
@@ -77,19 +100,7 @@
         /// </summary>
         internal DateTime AddFrequencyMonths(DateTime date, char frequency)
         {
-            switch (frequency)
-            {
-                case 'M':
-                    return date.AddMonths(1);
-                case 'Q':
-                    return date.AddMonths(3);
-                case 'H':
-                    return date.AddMonths(6);
-                case 'Y':
-                    return date.AddMonths(12);
-                default:
-                    return date;
-            }
+            return date.AddMonths(FrequencyMonths(frequency));
         }
 
         /// <summary>
@@ -180,11 +191,68 @@
         }
 
         /// <summary>
+        /// The date, moved on a day at a time past weekends when skipWeekends is set and past the
+        /// holidays when skipHolidays is set.
+        /// </summary>
+        private static DateTime RollForward(DateTime date, DataTable holidays, bool skipWeekends, bool skipHolidays)
+        {
+            while ((skipWeekends && (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday))
+                || (skipHolidays && IsHoliday(holidays, date)))
+            {
+                date = date.AddDays(1);
+            }
+            return date;
+        }
+
+        /// <summary>
         /// The date's month on dueDay, or on its last day when the month is shorter.
         /// </summary>
         private static DateTime OnDueDay(DateTime date, int dueDay)
         {
             return new DateTime(date.Year, date.Month, Math.Min(dueDay, DateTime.DaysInMonth(date.Year, date.Month)));
+        }
+
+        /// <summary>
+        /// The date the given number of frequency steps ahead: D one day, W seven, F fourteen a
+        /// step; other frequencies step by their months, on dueDay (or the month's last day) when
+        /// dueDay is above 0.
+        /// </summary>
+        private static DateTime StepDate(DateTime date, char frequency, int steps, int dueDay)
+        {
+            switch (frequency)
+            {
+                case 'D':
+                    return date.AddDays(steps);
+                case 'W':
+                    return date.AddDays(7 * steps);
+                case 'F':
+                    return date.AddDays(14 * steps);
+                default:
+                    DateTime stepped = date.AddMonths(FrequencyMonths(frequency) * steps);
+                    if (dueDay > 0)
+                        stepped = OnDueDay(stepped, dueDay);
+                    return stepped;
+            }
+        }
+
+        /// <summary>
+        /// The months in one step of the frequency: M one, Q three, H six, Y twelve, others none.
+        /// </summary>
+        private static int FrequencyMonths(char frequency)
+        {
+            switch (frequency)
+            {
+                case 'M':
+                    return 1;
+                case 'Q':
+                    return 3;
+                case 'H':
+                    return 6;
+                case 'Y':
+                    return 12;
+                default:
+                    return 0;
+            }
         }
     }
 }
